Two battle sounds have no cue of their own: the fourth part of the burst cross attack plays the same cue as the non-elemental burst attack, and the skill window popup plays the same cue as changing target. Giving either its own sound today means changing this default class or writing another full sound config. Whoever creates the default config should be able to choose the sheet name, the cue name or both for each of these two sounds. Anything not chosen, and every other sound, must stay exactly as it is now, including when the config is created with nothing specified.

The class answers every sound request with a sheet name and a cue name written as literals inside a getter. The comment on the first property says so plainly: there is no setter, so changing a sound means editing the literals or supplying another IQuestBattleSoundConfig. That is reasonable for sounds that have their own cue, but it is heavy for the ones that only borrow somebody else's.

Two borrowings stand out. SeTeamburstAttackCross returns se_quest_common with se_quest_common_017, and its Japanese summary marks that cue as reused; SeTeamburstAttackVoid returns the same pair. SeSkillDetailPopup returns se_common with se_common_006, exactly what SeChangeTargeting returns. The existing comments already note that the first two cannot be told apart by their fields, and that separating the second two means touching a cueName.

The cause is simply that the class accepts no input. A project that has a dedicated cue for the cross attack or the popup can reach it only by altering the default or by implementing the whole interface again for the sake of one or two strings. I want a small opening for these two properties, without turning the class into a general table of sounds.

The natural moment to choose is construction. AppConfig binds a new QuestBattleSoundDefaultConfig to the interface, so whatever the constructor accepts can be decided right there, and code that asks through the interface needs no new member. An extra method on the concrete class would serve such code less well, because it would have to know the concrete type to call it.

I prefer constructor arguments held in readonly fields to public setters. The header promises that properties can be read in any order, any number of times, and give the same strings. With setters, a write after binding would break that promise midway through a battle. With readonly strings the promise still holds for each instance, which is the scope the reworded header gives it.

I also considered taking a ready-made SoundPlayData for each sound. That raises the question of who owns the object: the first getter's comment stresses that each read builds a new one so that a caller's changes do not leak into the next read. Handing back a supplied object could lose that, and copying it would mean knowing which other members matter. Plain strings avoid both problems, and the getters keep building a fresh object every time.

Each sound therefore gets two optional names, one for the sheet and one for the cue, with null meaning that nothing was chosen. The getter uses the supplied name when there is one and its own literal otherwise. Keeping the literals in the getters matters to me, since a reader looking at SeTeamburstAttackCross still sees the built-in pair on the spot instead of hunting for it in a constructor.

The sheet and the cue fall back separately. A new cue placed in the sheet that is already used is probably the common case, and it needs just one argument. The price is that someone who names a different sheet and forgets the cue gets the built-in cue name requested from the new sheet. I accept that, because a cue may keep its name when it moves to another sheet, and the parameter comments say that each name falls back on its own.

Take the cross attack with teamburstAttackCrossCueName given as se_quest_common_060. Under the present code there is no way to pass it, and the property gives se_quest_common and se_quest_common_017. Afterwards the sheet is still se_quest_common, since no sheet name is given, and the cue is se_quest_common_060. SeTeamburstAttackVoid stays on 017, because its literals are untouched by the option.

For the popup, suppose the sheet is se_battle and the cue is se_battle@020. Today SeSkillDetailPopup can only give se_common and se_common_006; with both names supplied it gives se_battle and se_battle@020, while SeChangeTargeting goes on giving se_common_006. With no arguments both properties still give se_common and se_common_006, just as now.

Existing construction has to keep working without any change. A constructor whose parameters are all optional would satisfy a plain new expression in source, but it is not a true parameterless constructor for a generic new() constraint or for creation by reflection. Declaring any constructor also removes the implicit one. I therefore keep an explicit parameterless constructor that forwards four nulls, so every way of creating the class that works today still does.

I do not validate the names. The class only names cues and never loads them, so it has no means of knowing whether a sheet or a cue exists. An empty string is a supplied value and is returned as such; only null selects the built-in name. Treating empty as absent would be a second rule to remember, and the parameter comments state the simple one. All four parameters are strings, so swapping two of them would compile, and the comments recommend named arguments for that reason.

I leave the silver and bronze treasure boxes sharing their pair. Those are two tiers of the same event, whereas the popup and a target change are different actions, and the cross attack's cue is openly marked as a reuse. Several comments do need correcting, though: the header's claim that there are no fields or constructor, the remark that every getter is free of fields, and the notes on the shared pairs. They should describe the defaults and point to the constructor, and the header should say that cue numbers in comments mean the built-in ones.

A test should first pin down the instance built without arguments: both properties give today's pairs. Then, for each sound, it should supply only the cue, only the sheet, and both, checking that the missing half falls back and that the sound it used to share with does not move. Setting one sound should leave the other on its default. One more check is worth having: two reads of an overridden property should give equal names each time, which confirms that the supplied strings live in the instance and do not depend on the order of reads.

@@ -1,25 +1,84 @@
 /*
  * Maps each named quest and battle sound to a fixed pair of cue sheet name and cue name, and
- * returns that pair as a new SoundPlayData on every property read. The class has no fields,
- * constructor or shared state, so its properties can be read in any order, any number of times,
- * and always give the same two strings. It implements IQuestBattleSoundConfig. Nothing here loads
- * or plays audio; it only names cues. The sheet is set separately in each property rather than
- * derived from the cue name, and a few properties return the same pair as another.
+ * returns that pair as a new SoundPlayData on every property read. The only state is four readonly
+ * strings taken by the constructor, so the properties of one instance can be read in any order,
+ * any number of times, and always give the same two strings. It implements
+ * IQuestBattleSoundConfig. Nothing here loads or plays audio; it only names cues. The sheet is set
+ * separately in each property rather than derived from the cue name, and a few properties return
+ * the same pair as another.
+ *
+ * Two of the properties that borrow a cue, SeTeamburstAttackCross and SeSkillDetailPopup, can be
+ * given names of their own when the config is constructed. The sheet name and the cue name are
+ * chosen separately, and a name that is not given keeps the built-in one. Every other property
+ * always returns its literals; the silver and bronze treasure boxes, which also share a pair, have
+ * no such option.
+ *
+ * Cue numbers and shared pairs mentioned in the comments below refer to the built-in names, not to
+ * names passed to the constructor.
  */
 namespace Alice.Config.QuestBattle
 {
     ///<summary>クエスト/討伐戦のBGM/SEをキューシート・キューネームで設定したデフォルト実装。</summary>
     public class QuestBattleSoundDefaultConfig : IQuestBattleSoundConfig
     {
-        /// <summary>
-        /// Read-only with no setter, so changing a sound means editing the literals here or
-        /// supplying another IQuestBattleSoundConfig implementation; the bgm_quest sheet used here
-        /// is shared by the first fourteen properties, BgmQuestTop through BgmSeQuestGameOver.
+        // Names given to the constructor for the two sounds that otherwise borrow a cue. Null
+        // means that no name was given, and the property then uses its own literal.
+        private readonly string teamburstAttackCrossSheetName;
+        private readonly string teamburstAttackCrossCueName;
+        private readonly string skillDetailPopupSheetName;
+        private readonly string skillDetailPopupCueName;
+
+        /// <summary>
+        /// Uses the built-in pair for every sound. Declared explicitly so that the class keeps a
+        /// real parameterless constructor next to the one with optional arguments.
+        /// </summary>
+        public QuestBattleSoundDefaultConfig()
+            : this(null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives SeTeamburstAttackCross and SeSkillDetailPopup their own names in place of the
+        /// borrowed ones. Each argument falls back on its own: null, or leaving it out, keeps the
+        /// built-in name for that half of the pair. Any other string is returned as given and is
+        /// not checked against the existing sheets. All four are strings, so named arguments are
+        /// the safer way to call this.
+        /// </summary>
+        /// <param name="teamburstAttackCrossSheetName">
+        /// Cue sheet of SeTeamburstAttackCross; se_quest_common when null.
+        /// </param>
+        /// <param name="teamburstAttackCrossCueName">
+        /// Cue of SeTeamburstAttackCross; se_quest_common_017 when null.
+        /// </param>
+        /// <param name="skillDetailPopupSheetName">
+        /// Cue sheet of SeSkillDetailPopup; se_common when null.
+        /// </param>
+        /// <param name="skillDetailPopupCueName">
+        /// Cue of SeSkillDetailPopup; se_common_006 when null.
+        /// </param>
+        public QuestBattleSoundDefaultConfig(
+            string teamburstAttackCrossSheetName = null,
+            string teamburstAttackCrossCueName = null,
+            string skillDetailPopupSheetName = null,
+            string skillDetailPopupCueName = null)
+        {
+            this.teamburstAttackCrossSheetName = teamburstAttackCrossSheetName;
+            this.teamburstAttackCrossCueName = teamburstAttackCrossCueName;
+            this.skillDetailPopupSheetName = skillDetailPopupSheetName;
+            this.skillDetailPopupCueName = skillDetailPopupCueName;
+        }
+
+        /// <summary>
+        /// Read-only with no setter and no constructor argument, so changing this sound means
+        /// editing the literals here or supplying another IQuestBattleSoundConfig implementation;
+        /// the bgm_quest sheet used here is shared by the first fourteen properties, BgmQuestTop
+        /// through BgmSeQuestGameOver.
         /// </summary>
         public RenvaNix.Manager.Sound.SoundPlayData BgmQuestTop
         {
-            // Every getter in the class has this shape: no field, no cache and no condition, so
-            // the result depends only on the two string literals in its initializer.
+            // Every getter except SeTeamburstAttackCross and SeSkillDetailPopup has this shape: no
+            // field, no cache and no condition, so the result depends only on the two string
+            // literals in its initializer.
             get
             {
                 // A new object is built on each read, so a caller that edits the returned value
@@ -743,8 +802,9 @@
         /// <summary>無限バースト：無属性攻撃 (se_quest_common_017)</summary>
         public RenvaNix.Manager.Sound.SoundPlayData SeTeamburstAttackVoid
         {
-            // Cue 017 is also returned by SeTeamburstAttackCross; the two literals are separate,
-            // so changing this one leaves the other on 017.
+            // Cue 017 is also returned by SeTeamburstAttackCross unless the constructor was given
+            // another name for it; the two literals are separate, so changing this one leaves the
+            // other on 017.
             get
             {
                 return new RenvaNix.Manager.Sound.SoundPlayData
@@ -806,15 +866,19 @@
             }
         }
 
-        /// <summary>無限バースト：十字攻撃の4番目 (se_quest_common_017 流用)</summary>
+        /// <summary>無限バースト：十字攻撃の4番目 (既定は se_quest_common_017 流用)</summary>
         public RenvaNix.Manager.Sound.SoundPlayData SeTeamburstAttackCross
         {
-            // Gives the same pair as SeTeamburstAttackVoid, so the two sounds cannot be told apart
-            // by their SoundPlayData fields alone.
-            get
-            {
-                return new RenvaNix.Manager.Sound.SoundPlayData
-                { cueSheetName = "se_quest_common", cueName = "se_quest_common_017" };
+            // By default this gives the same pair as SeTeamburstAttackVoid, and the two sounds
+            // cannot then be told apart by their SoundPlayData fields alone; names passed to the
+            // constructor replace the sheet, the cue or both for this property only.
+            get
+            {
+                return new RenvaNix.Manager.Sound.SoundPlayData
+                {
+                    cueSheetName = teamburstAttackCrossSheetName ?? "se_quest_common",
+                    cueName = teamburstAttackCrossCueName ?? "se_quest_common_017"
+                };
             }
         }
 
@@ -899,7 +963,7 @@
         public RenvaNix.Manager.Sound.SoundPlayData SeAttackAttributeVoid
         {
             // The se_common block uses Void 001, then Fire, Water and Wind as 007 to 009, heal
-            // 010, dead 012 and reward 014; 006 is returned by two properties further down.
+            // 010, dead 012 and reward 014; 006 is the default of two properties further down.
             get
             {
                 return new RenvaNix.Manager.Sound.SoundPlayData
@@ -965,8 +1029,9 @@
         /// <summary>ターゲット変更音 (se_common_006)</summary>
         public RenvaNix.Manager.Sound.SoundPlayData SeChangeTargeting
         {
-            // SeChangeTargeting and SeSkillDetailPopup both return se_common/se_common_006; to
-            // give one its own sound, edit only that property's cueName.
+            // SeChangeTargeting and SeSkillDetailPopup both return se_common/se_common_006 by
+            // default; the popup can be given its own sound through the constructor, while a
+            // different sound for this property means editing its cueName here.
             get
             {
                 return new RenvaNix.Manager.Sound.SoundPlayData
@@ -974,14 +1039,18 @@
             }
         }
 
-        /// <summary>スキルウィンドウ表示音 (se_common_006)</summary>
+        /// <summary>スキルウィンドウ表示音 (既定は se_common_006)</summary>
         public RenvaNix.Manager.Sound.SoundPlayData SeSkillDetailPopup
         {
-            // Same pair as SeChangeTargeting; the two properties differ only in name.
-            get
-            {
-                return new RenvaNix.Manager.Sound.SoundPlayData
-                { cueSheetName = "se_common", cueName = "se_common_006" };
+            // Same pair as SeChangeTargeting by default; names passed to the constructor replace
+            // the sheet, the cue or both here and leave SeChangeTargeting as it is.
+            get
+            {
+                return new RenvaNix.Manager.Sound.SoundPlayData
+                {
+                    cueSheetName = skillDetailPopupSheetName ?? "se_common",
+                    cueName = skillDetailPopupCueName ?? "se_common_006"
+                };
             }
         }
 
